The hot keys of the browser windows only work while a control of the form has the focus. As soon as the user clicks into the web page, F5, F12, Ctrl+F and Esc no longer run their registered actions, although the page is where the focus usually is. A registered key should run its action wherever the focus is in the form, and the action must run on the form's thread. The page should not receive a key that was used this way. Other keys, ordinary typing and keys pressed in popup windows must not trigger anything.

The constructor sets KeyPreview and subscribes to the form's KeyDown event, and Form_KeyDown passes the key to OnKeyDown, which looks up the action and runs it. That covers keys that Windows delivers to the form or to one of its WinForms controls. The Chromium page is different: it lives in a native child window that handles its own keyboard messages, so KeyPreview does not see them and Form_KeyDown is never raised for them.

The forms assign a KeyboardHandler to webBrowser.KeyboardHandler, so CefSharp is meant to deliver the page's keys through this object. CefSharp does that through the IKeyboardHandler callbacks OnPreKeyEvent and OnKeyEvent, and the class has neither. OnKeyDown(Keys, bool) is a method of our own that CefSharp does not know. The remedy is therefore to provide the two callbacks and connect them to the same table of hot keys.

Of the two, OnPreKeyEvent is the right place for the work. It is called before the page sees the key, and returning true keeps the key from the page. This matches the form path, where KeyPreview lets the form act first and e.Handled = true keeps the key from the control. OnKeyEvent comes only after the page has had its chance, so a script that handles F5 or Ctrl+F itself could disable our hot key. OnKeyEvent therefore just returns false. The cost is that a page in a form with an Esc hot key no longer receives Esc, which is what a registered hot key should mean.

The callback must not run the action directly. With CefSharp's usual multi-threaded message loop it arrives on a browser thread, while actions such as CloseSearch or OpenSearch probably touch controls. Calling OnKeyDown from there would run hotKey.Action() on the wrong thread. I considered an InvokeRequired test inside OnKeyDown, but InvokeRequired returns false once the handle is gone, so a closing form could still run its action on the browser thread. Instead the lookup moves to FindHotKey, which both paths use. OnKeyDown still runs the action at once, and OnPreKeyEvent queues it with form.BeginInvoke.

BeginInvoke also suits the callback better than Invoke. The browser thread needs only the answer whether the key was used, and the table gives that answer without waiting for the action. A blocking Invoke would hold up the browser while the action runs, and an action that calls back into the browser could then deadlock. If the handle disappears between the lookup and the call, BeginInvoke throws InvalidOperationException. In that case I return false, because no action was started.

The lookup itself has a thread problem too. It reads form.Handle, and WinForms may reject reading that property from another thread, notably under a debugger. The handler therefore keeps the handle in a volatile field, formHandle. The constructor fills it if the handle already exists, and the HandleCreated event sets it whenever a handle is created. It makes no difference whether a form calls AddHotKey before or after constructing the handler: reading form.Handle in AddHotKey creates the window if necessary, and the event then reports the handle. IsHandleCreated stays in the condition, so a destroyed handle still finds nothing.

AddHotKey reads form.Handle inside the lock today, which can create a whole window while locker is held. That matters more once the browser thread also takes locker for each key press, because a key in one form would wait for another form's window to be created. I read the handle before entering the lock and use that value for both the lookup and the insertion. The registered entries are the same as before.

The event type has to be checked exactly. A key press in the page produces a RawKeyDown event, usually a Char event, and a KeyUp event. In a Char event, windowsKeyCode holds the character, not the virtual key. The letter t has character code 116, which is also the value of Keys.F5, and the opening brace is 123, the value of Keys.F12. Without the check on KeyType.RawKeyDown, typing t in a text box would reload the page. Ignoring KeyUp also prevents a second run when the key is released.

Two inputs show the effect. FrmMenus registers OpenSearch for Keys.F with ctrl true. If the user presses Ctrl+F in the page today, Form_KeyDown is not raised and nothing happens. With the callback, the event has type RawKeyDown, code 70 and the ControlDown flag, FindHotKey(Keys.F, true) finds the entry, OpenSearch is queued and the result is true. If the user types a plain f, the same code arrives without ControlDown, FindHotKey(Keys.F, false) finds nothing in that form, and the page receives the letter.

Popup windows opened from the page can report their keys to the same handler, and the developer tools window probably does so as well. Those keys are not pressed in the form, so F5 there should not reload the page behind it. The check on browser.IsPopup leaves them alone. As on the form path, only Ctrl is compared, so Shift and Alt make no difference on either route.

Tests can call OnPreKeyEvent with a substitute IBrowser from a second thread. They should pin down that RawKeyDown 116 returns true and runs the F5 action once on the form's thread, that Char 116 and KeyUp 116 return false, that Ctrl has to match, that IsPopup blocks the action, and that nothing is found after RemoveHotKey. The callback signatures still have to be checked against the CefSharp version that the project references.

@@ -1,8 +1,9 @@
 /*
  * The hot keys of the browser windows (F5 reload, F12 developer tools, Ctrl+F search, Esc ...).
  * AddHotKey registers a key of a form; the form's browser gets a KeyboardHandler, which runs the
- * registered action when that key is pressed in the form. RemoveHotKey drops a closed form's keys,
- * ClearHotKey all of them.
+ * registered action when that key is pressed in the form, whether a control or the web page has the
+ * focus. Keys of the page arrive on a browser thread; their action is queued to the form's thread.
+ * RemoveHotKey drops a closed form's keys, ClearHotKey all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         private static readonly object locker = new object();
 
         private readonly Form form;
+        //窗体的句柄，浏览器的线程不能读取form.Handle
+        private volatile IntPtr formHandle;
 
         public KeyboardHandler(Form form)
         {
             this.form = form;
+            if (form.IsHandleCreated)
+            {
+                formHandle = form.Handle;
+            }
+            form.HandleCreated += (sender, e) => formHandle = form.Handle;
             form.KeyPreview = true;
             form.KeyDown += Form_KeyDown;
         }
@@ -41,13 +49,14 @@
         /// </summary>
         public static void AddHotKey(Form form, Action action, Keys key, bool ctrl = false)
         {
+            IntPtr handle = form.Handle;//可能创建窗口，不在锁内执行
             lock (locker)
             {
                 List<HotKey> keys;
-                if (!hotKeys.TryGetValue(form.Handle, out keys))
+                if (!hotKeys.TryGetValue(handle, out keys))
                 {
                     keys = new List<HotKey>();
-                    hotKeys.Add(form.Handle, keys);
+                    hotKeys.Add(handle, keys);
                 }
                 keys.RemoveAll(k => k.Key == key && k.Ctrl == ctrl);
                 keys.Add(new HotKey { Key = key, Ctrl = ctrl, Action = action });
@@ -81,22 +90,50 @@
         /// </summary>
         public bool OnKeyDown(Keys keyCode, bool ctrl)
         {
-            HotKey hotKey;
-            lock (locker)
-            {
-                List<HotKey> keys;
-                if (!form.IsHandleCreated || !hotKeys.TryGetValue(form.Handle, out keys))
-                {
-                    return false;
-                }
-                hotKey = keys.FirstOrDefault(k => k.Key == keyCode && k.Ctrl == ctrl);
-            }
+            HotKey hotKey = FindHotKey(keyCode, ctrl);
             if (hotKey == null)
             {
                 return false;
             }
             hotKey.Action();
             return true;
+        }
+
+        /// <summary>
+        /// 焦点在网页中时，先于网页处理按键，执行了快捷键返回true
+        /// </summary>
+        public bool OnPreKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode,
+            int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
+        {
+            //字符事件的代码是字符，例如字母t和F5都是116，所以只处理按下事件
+            if (type != KeyType.RawKeyDown || browser.IsPopup)
+            {
+                return false;
+            }
+            HotKey hotKey = FindHotKey((Keys)windowsKeyCode, (modifiers & CefEventFlags.ControlDown) != 0);
+            if (hotKey == null)
+            {
+                return false;
+            }
+            try
+            {
+                form.BeginInvoke(hotKey.Action);
+            }
+            catch (InvalidOperationException)
+            {
+                //窗体的句柄刚被销毁
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 网页未处理的按键，快捷键已在OnPreKeyEvent中处理
+        /// </summary>
+        public bool OnKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode,
+            int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
+        {
+            return false;
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -106,5 +143,18 @@
                 e.Handled = true;
             }
         }
+
+        private HotKey FindHotKey(Keys keyCode, bool ctrl)
+        {
+            lock (locker)
+            {
+                List<HotKey> keys;
+                if (!form.IsHandleCreated || !hotKeys.TryGetValue(formHandle, out keys))
+                {
+                    return null;
+                }
+                return keys.FirstOrDefault(k => k.Key == keyCode && k.Ctrl == ctrl);
+            }
+        }
     }
 }
